Every time a skill row's phase count is set, the row creates a new string for the countdown, even though the number shown changes only once per 60 frames. A count that ticks down frame by frame therefore leaves a steady trail of identical short strings for the garbage collector, multiplied by the number of rows.

Updating the countdown for ordinary counts should produce no garbage. What the label shows must stay exactly as it is: the same rounding up, the same two-digit cap, and "--" for negative counts. The label must still be refreshed on every set.

The phase setter stores the count, divides it into groups of 60 frames with rounding up, caps the result at 99 and then writes a text to the phase label. For any count of zero or more that text comes from calling ToString on the number, which in Unity's scripting runtimes generally means a fresh string on the managed heap. Nothing in the setter takes account of the fact that almost every assignment yields the same text as the one before it.

The numbers make the waste plain. A count of 120 gives 179 / 60, which is 2, and a count of 61 gives 120 / 60, which is also 2. All sixty counts from 61 to 120 end up as "2", yet each one makes its own copy. Stepping from 600 down to 0 is 601 assignments and 601 strings, for only eleven different texts, "10" down to "0".

The count is in frames, so the natural way to drive it is once per frame, and that is the case I want to make cheap. The setter is private, so whatever drives it lives inside this class; how often that happens in practice still has to be checked. The cost per assignment is clear from the code either way. InfoDialog keeps a list of these items, so anything one row wastes is repeated for each row that counts down.

The cap is what makes a clean solution possible. An ordinary count can only ever show a whole number from 0 to 99, or the two dashes. That is a hundred and one short texts, small enough to hold permanently. If they exist once as a static table shared by all rows, the setter only has to pick one, and an ordinary update allocates nothing at all.

The other obvious approach is to remember the last number shown and return early when it has not changed. That would also save the label assignment, but it changes behaviour in a quiet way. The phaseLabel field is public, so other code can write its text or swap in a different label, and today the next assignment of the count puts the right text back. With a remembered number, the row would believe the label is already correct and leave it wrong for up to a full group of 60 frames. It would also still create a string at each change and need a special starting value for the first assignment.

So I keep assigning the text on every set and only change where the text comes from. The UILabel setter probably does little when it receives the text it already holds, and handing it the very same string object each time makes any such comparison as cheap as it can be. I am not relying on that for correctness, though, only noting that the remaining work is probably small.

Skipping the work while the label is disabled is another temptation, because Start turns the label off. I do not want that either. If other code enables the label later, it should show the current countdown immediately, and it does so today because the text is kept up to date while hidden. That property is worth more than the last bit of saving.

For the table I prefer written-out literals to a loop that fills an array. Laid out ten to a row, the position of each entry matches its text and can be checked at a glance, and no numbers have to be formatted when the type loads. The cap can then be taken from the table length, so the largest index and the largest text cannot drift apart. With a hundred entries the last index is 99, which is exactly the present limit.

I leave the rounding arithmetic as it stands. Passing the integer quotient through Mathf.FloorToInt is roundabout, but it allocates nothing, and keeping it means there is no question about whether results shift. The one thing I do reorder is the negative check: it moves ahead of the division, so a count of -1 returns "--" straight away. At present the same input first computes 58 / 60, gets 0, and then discards it. The label shows the same two dashes in both cases.

One edge needs care because an array index is less forgiving than ToString. For counts within 58 of int.MaxValue, adding 59 wraps round to a negative sum, assuming the usual unchecked arithmetic. The present code then shows a large negative number, which is nonsense but harmless. Indexing the table with it would throw. No real countdown gets near that, but a speed improvement should not introduce an exception, so a negative result falls back to ToString and displays what it displays now. That is the only path that still allocates.

Checks should pin down the boundaries: 0 gives "0", 1 and 60 give "1", 61 gives "2", 5880 gives "98", 5881 gives "99", and 6000, which works out to 100, is still shown as "99". A count of -1 gives "--", and int.MaxValue must not throw. Since the setter is private, a test would have to reach it through reflection or whatever code in the class drives it.

Two further checks are worth having. Setting two counts from the same group, such as 120 and then 61, should hand the label the same string object, which shows that no copy is being made. Overwriting the label text between those two assignments should still end with "2" on the label, which protects the choice to refresh every time. The property keeps its type, its public getter and its private setter, so code that reads the count has nothing to adapt to.

@@ -2,6 +2,8 @@
  * Unity UI row that shows one skill effect. SetSkillDetail copies the effect's label text and
  * picks a background icon sprite from its status type, hiding the sprite for types without an
  * icon. The phase property turns a frame count into a whole-number countdown on the phase label.
+ * The countdown texts come from a table shared by all rows, so that a count that changes every
+ * frame does not create a new string every frame.
  * Start hides that label, so the countdown stays invisible unless other code enables the label
  * again.
  */
@@ -12,6 +14,29 @@
     public UILabel skillLabel;
     public UISprite phaseBGSprite;
     public UILabel phaseLabel;
+
+    /// <summary>
+    /// Shown for any negative count.
+    /// </summary>
+    private const string NoCountdownText = "--";
+
+    /// <summary>
+    /// Every number the countdown can show, at the index equal to that number. The last entry is
+    /// also the cap, which keeps the shown number at two digits.
+    /// </summary>
+    private static readonly string[] CountdownTexts =
+    {
+        "0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
+        "10", "11", "12", "13", "14", "15", "16", "17", "18", "19",
+        "20", "21", "22", "23", "24", "25", "26", "27", "28", "29",
+        "30", "31", "32", "33", "34", "35", "36", "37", "38", "39",
+        "40", "41", "42", "43", "44", "45", "46", "47", "48", "49",
+        "50", "51", "52", "53", "54", "55", "56", "57", "58", "59",
+        "60", "61", "62", "63", "64", "65", "66", "67", "68", "69",
+        "70", "71", "72", "73", "74", "75", "76", "77", "78", "79",
+        "80", "81", "82", "83", "84", "85", "86", "87", "88", "89",
+        "90", "91", "92", "93", "94", "95", "96", "97", "98", "99"
+    };
 
     private int _phase;
     /// <summary>
@@ -24,14 +49,9 @@
         private set
         {
             _phase = value;
-            // Rounds up to whole groups of 60 frames using integer division before FloorToInt. For
-            // example, 1 frame gives 1, 60 gives 1, 61 gives 2 and 0 gives 0.
-            var s = Mathf.FloorToInt((phase + 59) / 60);
-            // Caps the shown number at two digits; 6000 frames works out to 100 and is shown as
-            // 99.
-            s = Mathf.Min(s, 99);
-            // Any negative count shows "--" instead of a number.
-            phaseLabel.text = phase >= 0 ? s.ToString() : "--";
+            // Assigned on every set, even when the number is the same, because the label is public
+            // and other code may have changed its text in the meantime.
+            phaseLabel.text = GetCountdownText(_phase);
         }
     }
 
@@ -108,6 +128,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the label text for a frame count without creating a string for ordinary counts.
+    /// </summary>
+    private static string GetCountdownText(int frames)
+    {
+        // Any negative count shows "--" instead of a number.
+        if (frames < 0)
+        {
+            return NoCountdownText;
+        }
+        // Rounds up to whole groups of 60 frames using integer division before FloorToInt. For
+        // example, 1 frame gives 1, 60 gives 1, 61 gives 2 and 0 gives 0.
+        var s = Mathf.FloorToInt((frames + 59) / 60);
+        // Caps the shown number at the last table entry; 6000 frames works out to 100 and is shown
+        // as 99.
+        s = Mathf.Min(s, CountdownTexts.Length - 1);
+        // The addition wraps below zero for counts just under int.MaxValue. Those have no table
+        // entry, so they are formatted directly.
+        return s >= 0 ? CountdownTexts[s] : s.ToString();
+    }
+
     void Start()
     {
         phaseLabel.enabled = false;
